Starting PC-DMIS through StartPCDMIS in a portable or laser mode is unusable: the caller cannot say which interface to use, so the program is launched for interface NONE, and the combined portable and laser mode never launches as asked. Callers should be able to pass the interfaces there, and combine any portable interface with any laser interface. When a needed interface is missing, StartPCDMISFromPath should launch nothing and return null. Operator startup should be selectable as OpeningMode.OPERATOR, and mode selection must not depend on the system language. Existing offline calls must behave as before.

StartPCDMIS takes only bUsePath and openingMode, and both of its calls to StartPCDMISFromPath forward only the folder and the mode. StartPCDMISFromPath has three further optional parameters, portableInterface, laserInterface and portLaserInterface, each defaulting to NONE. Anyone who goes through StartPCDMIS therefore gets NONE for all three, whatever hardware is attached. The modes are on offer, but the information they need has no way in.

The effect shows in the switch that builds the command line. For PORTABLE it checks that portableInterface.ToString() is not empty, which is always true for an enum value, because NONE has a name like any other. So StartPCDMIS(true, OpeningMode.PORTABLE) produces "/f /portable:NONE". LASER has the same check and produces "/f /laser:NONE". The else branches that return pcdApp were clearly meant for a missing interface, but they can never run.

PORTABLELASER is worse. It splits the name of portLaserInterface at the underscore and reads elements 0 and 1. "NONE".Split('_') has a single element, so reading index 1 throws before Process.Start is reached. The exception probably ends as a null result, and StartPCDMIS then takes its pcdApp == null branch and creates a plain PCDLRN.ApplicationClass. The caller asked for a portable laser session and gets an ordinary one, with no hint why.

There is a second limit in the same mode. PortableLaserInterface names only two pairs, both with ROMERRDS, although portable and laser interfaces are each available as their own parameter. In the present switch those two parameters are ignored for PORTABLELASER, so passing PortableInterface.FARO and LaserInterface.PERCEPTRON does nothing useful. Listing every combination as a further enum member would grow badly and keep the dependency on how names are spelled. Letting the two single interfaces act as the pair when no predefined one is given covers all combinations.

The switch also has a case for "operator" that sets "/o", but OpeningMode has no member whose lower-cased name is "operator", so nothing can reach it. I add OPERATOR as a member. It goes at the end, after NOCRASHDUMP, so the numeric values of the existing members do not shift, in case one of them is stored or cast somewhere.

Switching on strOpeningMode.ToString().ToLower() has a quieter flaw: ToLower uses the current culture. Under a Turkish culture the capital I of OFFLINE becomes a dotless i, the "offline" case does not match, and the program starts with no arguments at all. Comparing the enum value directly removes that dependency, and the compiler then checks the case labels. The choice between the 13000 and 15000 millisecond waits uses the same text comparison, so it has to change as well, otherwise the two tests could disagree about the same mode.

I want the command line worked out in one place that launches nothing. getStartupArguments takes the mode and the three interfaces and returns the arguments, an empty string when a mode has no switch, or null when a needed interface is missing. StartPCDMISFromPath only has to act on null before it reaches Process.Start. Empty and null must stay distinct, because LMS matches no case today and starts without arguments. I do not know of a switch for it, so I keep that behaviour and say so in a comment instead of inventing one.

For a missing interface I considered throwing an ArgumentException. The unreachable else branches already state the intended answer, though, which is to return pcdApp while it is still null. Following that keeps the method's way of reporting failure. In StartPCDMIS the null then meets the existing fallback, so that method still hands back an application object. This does mean StartPCDMIS(true, OpeningMode.PORTABLE) without an interface ends in a plain instance instead of one launched with "/portable:NONE". I accept that and document it, since NONE never described a real device.

Predefined pairs need a rule for when the single interfaces are passed too. Today the pair alone decides, so the pair keeps priority. splitPortableLaserInterface maps each of the two members to its portable and laser parts explicitly, which replaces the string splitting. A pair that someone adds later without mapping it comes back as NONE and NONE, so it launches nothing instead of sending a half-built command line.

With values, StartPCDMIS(true, OpeningMode.PORTABLE, PortableInterface.FARO) does not compile today, and the nearest possible call gives "/f /portable:NONE". Afterwards it gives "/f /portable:FARO". StartPCDMISFromPath with PORTABLELASER and ROMERRDS_CMS gives "/f /portable:ROMERRDS /laser:CMS" before and after. The same mode with FARO and PERCEPTRON as single interfaces throws at the split today and then gives "/f /portable:FARO /laser:PERCEPTRON". The names are already upper case, so dropping ToUpper changes none of these texts.

The new parameters on StartPCDMIS are optional and come last, in the same order and with the same defaults as on StartPCDMISFromPath. CommonSharedUtilities derives from this class and calls StartPCDMIS(true, OpeningMode.OFFLINE), which still compiles and still yields "/f" and the shorter wait. An assembly built separately against the old signature would need a rebuild. An overload would avoid that, but two nearly identical entry points seem a poor trade for what is probably one solution built together.

The opening mode only matters where a command line exists. When neither a configured folder nor the environment variable gives a path, or when the fallback replaces an application that is missing or not ready, StartPCDMIS creates the instance through COM without arguments. I leave that behaviour alone, because callers rely on getting an object back, but the comments at those places and the method's documentation should say that the requested mode does not apply there.

A test should pin down the argument text for each mode. Since the helper is private, the practical route is a folder holding a small stand-in PCDLRN.exe that records its command line. The cases worth having are OFFLINE with "/f", OPERATOR with "/o", LMS with nothing, PORTABLE and LASER with an interface, a predefined pair, a free combination, and a pair passed together with conflicting single interfaces, where the pair must win.

The missing cases deserve equal attention: PORTABLE with NONE, LASER with NONE, and PORTABLELASER with only one of the two interfaces. Each must return null without the stand-in being run, and they come back at once because the return sits ahead of the waits. One run of OFFLINE under a Turkish culture would guard the enum comparison. The successful cases sit through the fixed sleeps, so that part of the suite will be slow, and I would rather accept that than alter the startup timing here.

@@ -256,6 +256,8 @@
 
         /// <summary>
         /// Opening mode
+        /// <para>PORTABLE needs a portable interface and LASER needs a laser interface.</para>
+        /// <para>PORTABLELASER needs either a predefined pair or one interface of each kind.</para>
         /// </summary>
         public enum OpeningMode {
             OFFLINE,
@@ -263,7 +265,8 @@
             LASER,
             PORTABLELASER,
             LMS,
-            NOCRASHDUMP
+            NOCRASHDUMP,
+            OPERATOR
         }
 
         /// <summary>
@@ -293,6 +296,8 @@
 
         /// <summary>
         /// Portable laser interface
+        /// <para>Predefined pairs; other combinations are given as a portable and a laser interface.</para>
+        /// <para>A new pair must also be added to splitPortableLaserInterface.</para>
         /// </summary>
         public enum PortableLaserInterface {
             NONE,
@@ -302,29 +307,34 @@
 
         /// <summary>
         /// startPCDMIS (bUsePath)
-        /// </summary>
-        /// <param name="bUsePath"></param>
-        /// <param name="openingMode"></param>
-        /// <returns></returns>
-        public PCDLRN.Application StartPCDMIS(bool bUsePath = true, OpeningMode openingMode = OpeningMode.OFFLINE) {
+        /// <para>The opening mode and the interfaces only apply when the application is started from a path.
+        /// An instance created without a path, or as a replacement, opens in its default mode.</para>
+        /// </summary>
+        /// <param name="bUsePath">True, to start from the configured folder; otherwise, False</param>
+        /// <param name="openingMode">The opening mode</param>
+        /// <param name="portableInterface">Portable interface for PORTABLE and PORTABLELASER</param>
+        /// <param name="laserInterface">Laser interface for LASER and PORTABLELASER</param>
+        /// <param name="portLaserInterface">Predefined pair for PORTABLELASER; takes priority over the two single interfaces</param>
+        /// <returns></returns>
+        public PCDLRN.Application StartPCDMIS(bool bUsePath = true, OpeningMode openingMode = OpeningMode.OFFLINE, PortableInterface portableInterface = PortableInterface.NONE, LaserInterface laserInterface = LaserInterface.NONE, PortableLaserInterface portLaserInterface = PortableLaserInterface.NONE) {
             // Every path ends with some application object: a null result or one not ready within
             // the wait falls back to a new instance.
             PCDLRN.Application pcdApp = null;
 
             if (bUsePath) {
                 if (!string.IsNullOrEmpty(ApplicationSettings.PcDmisExecutablePathFolder)) {
-                    pcdApp = StartPCDMISFromPath(ApplicationSettings.PcDmisExecutablePathFolder, openingMode);
+                    pcdApp = StartPCDMISFromPath(ApplicationSettings.PcDmisExecutablePathFolder, openingMode, portableInterface, laserInterface, portLaserInterface);
                 } else {
                     // Fall back to the system environment variable
                     string envPath = Environment.GetEnvironmentVariable("ATPPcdmisExePath");
                     if (!string.IsNullOrEmpty(envPath)) {
-                        pcdApp = StartPCDMISFromPath(envPath, openingMode);
+                        pcdApp = StartPCDMISFromPath(envPath, openingMode, portableInterface, laserInterface, portLaserInterface);
 
                         // Save the valid path from the environment variable to ATP.json
                         ApplicationSettings.PcDmisExecutablePathFolder = envPath;
                         ApplicationSettings.WriteApplicationInfo();
                     } else {
-                        // No path
+                        // No path, so there is no command line to carry the opening mode
                         pcdApp = new PCDLRN.ApplicationClass();
                     }
                 }
@@ -332,7 +342,8 @@
                 pcdApp = new PCDLRN.ApplicationClass();
             }
 
-            // A fresh instance replaces an application that is missing or not ready in time.
+            // A fresh instance replaces an application that is missing or not ready in time. It is
+            // created without a command line, so the requested opening mode does not apply to it.
             if (pcdApp == null || !pcdApp.WaitUntilReady(30)) {
                 pcdApp = new PCDLRN.ApplicationClass();
             }
@@ -343,12 +354,12 @@
         /// <summary>
         /// startPCDMIS from path
         /// </summary>
-        /// <param name="strPath"></param>
-        /// <param name="strOpeningMode"></param>
-        /// <param name="portableInterface"></param>
-        /// <param name="laserInterface"></param>
-        /// <param name="portLaserInterface"></param>
-        /// <returns></returns>
+        /// <param name="strPath">Folder of the executable, without a trailing separator</param>
+        /// <param name="strOpeningMode">The opening mode</param>
+        /// <param name="portableInterface">Portable interface for PORTABLE and PORTABLELASER</param>
+        /// <param name="laserInterface">Laser interface for LASER and PORTABLELASER</param>
+        /// <param name="portLaserInterface">Predefined pair for PORTABLELASER; takes priority over the two single interfaces</param>
+        /// <returns>The application; null, if it cannot be started or the mode lacks an interface it needs</returns>
         public PCDLRN.Application StartPCDMISFromPath(string strPath, OpeningMode strOpeningMode, PortableInterface portableInterface = PortableInterface.NONE, LaserInterface laserInterface = LaserInterface.NONE, PortableLaserInterface portLaserInterface = PortableLaserInterface.NONE) {
             try {
                 PCDLRN.Application pcdApp = null;
@@ -371,48 +382,16 @@
                     pcdmisProcess.FileName = strPath;
 
                     // Processing startupMode
-                    switch (strOpeningMode.ToString().ToLower()) {
-                        case "operator":
-                            pcdmisProcess.Arguments = "/o";
-                            break;
-                        case "offline":
-                            pcdmisProcess.Arguments = "/f";
-                            break;
-                        case "nocrashdump":
-                            pcdmisProcess.Arguments = "/nocrashdump";
-                            break;
-                        case "portable":
-                            // An enum name is never empty, so this branch always sets arguments,
-                            // NONE included.
-                            if (!string.IsNullOrEmpty(portableInterface.ToString())) {
-                                pcdmisProcess.Arguments = "/f /portable:" + portableInterface.ToString().ToUpper();
-                            } else {
-                                return pcdApp;
-                            }
-                            break;
-                        case "laser":
-                            if (!string.IsNullOrEmpty(laserInterface.ToString())) {
-                                pcdmisProcess.Arguments = "/f /laser:" + laserInterface.ToString().ToUpper();
-                            } else {
-                                return pcdApp;
-                            }
-                            break;
-                        case "portablelaser":
-                            if (!string.IsNullOrEmpty(portLaserInterface.ToString())) {
-                                // The enum name is split at '_': the first part becomes the
-                                // portable interface and the second part the laser interface, e.g.
-                                // ROMERRDS_CMS gives "/portable:ROMERRDS /laser:CMS".
-                                pcdmisProcess.Arguments = "/f /portable:" + portLaserInterface.ToString().Split('_')[0].ToUpper() +
-                                                          " /laser:" + portLaserInterface.ToString().Split('_')[1].ToUpper();
-                            } else {
-                                return pcdApp;
-                            }
-                            break;
-                    }
+                    string arguments = getStartupArguments(strOpeningMode, portableInterface, laserInterface, portLaserInterface);
+                    if (arguments == null) {
+                        // The mode lacks an interface it needs, so nothing is started.
+                        return pcdApp;
+                    }
+                    pcdmisProcess.Arguments = arguments;
 
                     Process.Start(pcdmisProcess);
 
-                    if (strOpeningMode.ToString().ToLower() == "offline") {
+                    if (strOpeningMode == OpeningMode.OFFLINE) {
                         // Fixed waits give the application time to start and register itself
                         // before it is looked up through COM.
                         Thread.Sleep(13000);
@@ -424,6 +403,70 @@
                 return this.GetPCDApp();
             } catch (Exception) {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the command line arguments for an opening mode
+        /// </summary>
+        /// <param name="openingMode">The opening mode</param>
+        /// <param name="portableInterface">Portable interface for PORTABLE and PORTABLELASER</param>
+        /// <param name="laserInterface">Laser interface for LASER and PORTABLELASER</param>
+        /// <param name="portLaserInterface">Predefined pair for PORTABLELASER; takes priority over the two single interfaces</param>
+        /// <returns>The arguments, empty if the mode has none; null, if the mode lacks an interface it needs</returns>
+        private static string getStartupArguments(OpeningMode openingMode, PortableInterface portableInterface, LaserInterface laserInterface, PortableLaserInterface portLaserInterface) {
+            switch (openingMode) {
+                case OpeningMode.OPERATOR:
+                    return "/o";
+                case OpeningMode.OFFLINE:
+                    return "/f";
+                case OpeningMode.NOCRASHDUMP:
+                    return "/nocrashdump";
+                case OpeningMode.PORTABLE:
+                    if (portableInterface == PortableInterface.NONE) {
+                        return null;
+                    }
+                    return "/f /portable:" + portableInterface;
+                case OpeningMode.LASER:
+                    if (laserInterface == LaserInterface.NONE) {
+                        return null;
+                    }
+                    return "/f /laser:" + laserInterface;
+                case OpeningMode.PORTABLELASER:
+                    if (portLaserInterface != PortableLaserInterface.NONE) {
+                        splitPortableLaserInterface(portLaserInterface, out portableInterface, out laserInterface);
+                    }
+                    if (portableInterface == PortableInterface.NONE || laserInterface == LaserInterface.NONE) {
+                        return null;
+                    }
+                    // E.g. ROMERRDS_CMS gives "/f /portable:ROMERRDS /laser:CMS".
+                    return "/f /portable:" + portableInterface + " /laser:" + laserInterface;
+                default:
+                    // LMS has no switch of its own and starts without arguments.
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Split a predefined pair into its portable and its laser interface
+        /// </summary>
+        /// <param name="portLaserInterface">The predefined pair</param>
+        /// <param name="portableInterface">The portable part; NONE, if the pair is not known</param>
+        /// <param name="laserInterface">The laser part; NONE, if the pair is not known</param>
+        private static void splitPortableLaserInterface(PortableLaserInterface portLaserInterface, out PortableInterface portableInterface, out LaserInterface laserInterface) {
+            switch (portLaserInterface) {
+                case PortableLaserInterface.ROMERRDS_ROMERINTEGRATED:
+                    portableInterface = PortableInterface.ROMERRDS;
+                    laserInterface = LaserInterface.ROMERINTEGRATED;
+                    break;
+                case PortableLaserInterface.ROMERRDS_CMS:
+                    portableInterface = PortableInterface.ROMERRDS;
+                    laserInterface = LaserInterface.CMS;
+                    break;
+                default:
+                    portableInterface = PortableInterface.NONE;
+                    laserInterface = LaserInterface.NONE;
+                    break;
             }
         }
 
